The fast-key mapper handles one cash profile at a time. Each table it builds carries a single profile id, and reading a table that holds several profiles mixes their keys or fails when two profiles use the same key. It should be possible to put several profiles' fast keys in one table and read back just one profile's keys. Existing calls must behave as they do today.

Every row the mapper writes carries a profile id, so the table layout already has room for more than one profile. The code on either side does not use that room. CreateTable takes one dictionary and one cashProfileId and stamps that id on every row. CreateFromTable walks all rows and calls Add with the key and value columns only, never looking at the id. The row format can tell profiles apart, but neither direction lets a caller benefit from it.

Take profile 5 with key number 1 set to 10, and profile 7 with key number 1 set to 20. Today CreateTable gives two separate one-row tables. If those rows are put together in one table, CreateFromTable adds key 1 from the first row and then throws an ArgumentException from Add on the second. If profile 7 uses key number 2 instead, nothing throws, but the result holds both keys as though they belonged to one profile, which is worse because it is silent. With the new behaviour, one call builds both rows, and reading with id 7 gives a dictionary with the single entry 1 to 20, while id 5 gives 1 to 10.

For reading, I let CreateFromTable accept an optional profile id and skip rows that belong to another profile. Simply replacing Add with an indexer assignment would stop the exception, but the last profile in the table would win, and a real duplicate within one profile would go unnoticed. For writing, I add a CreateTable overload that takes dictionaries keyed by profile id. The loop that fills rows moves into a private helper shared by both overloads, so the column handling stays in one place and the single-profile table keeps its rows and order.

When no id is given, the profile id column is not touched at all. That matters because CashFastKeysGateway reads its table through CreateFromTable, and that table may not include the column; it probably comes from a query, which I would check before passing an id there. When an id is given, a missing column or a DBNull id throws, which is right, since the owner of such a row cannot be known. Rows of other profiles are skipped before their key and value are converted, so the comment about repeated and DBNull keys has to speak of the rows that are read. A profile with an empty dictionary produces no rows, and reading its id back gives an empty dictionary, the same as for an id that is absent.

A test should build a table from profiles 5 and 7 with the same key and check that each id returns its own value. It should also pin that reading that table without an id still throws, that a key repeated within the chosen profile still throws, and that the single-profile CreateTable yields the same rows as before.

@@ -20,15 +20,24 @@
     {
         #region CreateFromTable
 
-        public static Dictionary<FastKeys, int> CreateFromTable(DataTable fastKeysTable, IPermissionChecker permissionChecker)
+        // Without cashProfileId every row is read and the profile id column is not looked at.
+        // With it, only the rows of that profile are read.
+        public static Dictionary<FastKeys, int> CreateFromTable(DataTable fastKeysTable, IPermissionChecker permissionChecker,
+                                                                int? cashProfileId = null)
         {
             Dictionary<FastKeys, int> fastKeys = new Dictionary<FastKeys, int>();
 
             foreach (DataRow row in fastKeysTable.Rows)
             {
+                if (cashProfileId.HasValue
+                    && Convert.ToInt32(row[CashProfileKey.CashProfileId]) != cashProfileId.Value)
+                {
+                    continue;
+                }
+
                 // The int is cast to FastKeys without checking it is a defined member, so unknown
-                // numbers pass through unchanged. A repeated key makes Add throw, and a DBNull key
-                // or value makes Convert.ToInt32 throw.
+                // numbers pass through unchanged. A key repeated among the rows read makes Add
+                // throw, and a DBNull key or value in them makes Convert.ToInt32 throw.
                 fastKeys.Add((FastKeys)
                                         Convert.ToInt32(row[CashProfileKey.CashProfileKeyKey]),
                                         Convert.ToInt32(row[CashProfileKey.CashProfileKeyValue]));
@@ -42,6 +51,24 @@
         public static DataTable CreateTable(Dictionary<FastKeys, int> profilePvg, int cashProfileId)
         {
             DataTable profilePvgTable = CreateTable();
+            AddProfileRows(profilePvgTable, profilePvg, cashProfileId);
+            return profilePvgTable;
+        }
+
+        // Puts several profiles in one table. The outer key is the cash profile id; a profile
+        // without fast keys gets no rows.
+        public static DataTable CreateTable(Dictionary<int, Dictionary<FastKeys, int>> profiles)
+        {
+            DataTable profilesTable = CreateTable();
+            foreach (KeyValuePair<int, Dictionary<FastKeys, int>> profile in profiles)
+            {
+                AddProfileRows(profilesTable, profile.Value, profile.Key);
+            }
+            return profilesTable;
+        }
+
+        private static void AddProfileRows(DataTable profilePvgTable, Dictionary<FastKeys, int> profilePvg, int cashProfileId)
+        {
             // Rows come out in the dictionary's enumeration order. Each value is looked up again
             // by its key.
             foreach (FastKeys currentPvg in profilePvg.Keys)
@@ -53,7 +80,6 @@
 
                 profilePvgTable.Rows.Add(newRow);
             }
-            return profilePvgTable;
         }
 
         public static DataTable CreateTable()
